The carousel reports its appearance and button clicks, but not where a contact-details click leads, so a user who lands on the unavailable page looks the same as one who reaches the summary. Report which of the two pages opens, without making navigation wait for the report.

The screen reports its appearance and button clicks as Activity records, and the contact-details command then picks one of two routes from DisableUpdate. Neither branch reports anything: one only shows ContactDetailsUnavailableViewModel, the other only verifies the passcode and shows ContactDetailsPage. With DisableUpdate true or false, this part of the command produces no record at all, so the click is all this screen tells us. The destination pages may report their own views, which still has to be checked, but that would not necessarily tie the outcome to this carousel.

I want each branch to post one Activity on the C1CarouselScreen with Action "Navigate" and a Component naming the destination. With DisableUpdate true, the record carries "ContactDetailsUnavailable"; with it false and the passcode accepted, it carries "ContactDetailsSummary". The second post belongs inside the verification callback, because posting before Verify would count people who abandon the passcode step as having reached the summary.

Awaiting the post before ShowPage would be simplest, but a slow or failing report would then hold back the page. Instead I start the post, await ShowPage, and await the post afterwards. Navigation does not wait, and a failed post is still observed rather than dropped. The cost is that the surrounding work ends only when the post does, so the loading progress probably stays up a little longer on a slow connection, and a failed post surfaces through the same path as other failures there, after the page has been requested. I accept that over a fire-and-forget call. The header comment has to mention the new records too.

Tests should pin down that DisableUpdate true yields exactly one "Navigate" record for the unavailable page, that false yields one for the summary only once verification succeeds, and that a cancelled passcode yields none. A post that never completes should still let ShowPage be called. The summary page must keep receiving the fetched contactDetails. Whoever consumes these records should confirm that the new Action and Component values are accepted; I have to assume they are free text.

@@ -1,5 +1,6 @@
 /*
- * Backs a carousel screen that reports its appearance and button clicks as Activity records and
+ * Backs a carousel screen that reports its appearance, its button clicks and which contact-details
+ * page a click leads to as Activity records, and
  * offers two exits: close the view, or go to the contact-details flow. The contact-details command
  * fetches the user's details inside TryRequestWithLoadingProgress. If updates are disabled it
  * shows an unavailable page; otherwise it shows the summary page after passcode verification.
@@ -71,15 +72,33 @@
                     // after verification.
                     if (contactDetails.DisableUpdate)
                     {
+                        // Started before ShowPage and awaited after it, so the page does not
+                        // wait on the post.
+                        var routePost = api.PostMiActivity(new Activity
+                        {
+                            Category = "NMA_S3",
+                            Screen = "C1CarouselScreen",
+                            Component = "ContactDetailsUnavailable",
+                            Action = "Navigate"
+                        });
                         await ShowPage<ContactDetailsUnavailableViewModel>();
+                        await routePost;
                     }
                     else
                     {
                         await VerifyPasscodeViewModel.Verify("ContactDetails", Messenger, async () =>
                         {
+                            var routePost = api.PostMiActivity(new Activity
+                            {
+                                Category = "NMA_S3",
+                                Screen = "C1CarouselScreen",
+                                Component = "ContactDetailsSummary",
+                                Action = "Navigate"
+                            });
                             // The summary page receives the contactDetails object captured from
                             // the fetch above.
                             await ShowPage<ContactDetailsPage>(x => x.SetContactDetails(contactDetails));
+                            await routePost;
                         });
                     }
                 })
